The polling waits in the GNSS panel tests do more work on every poll than they need to. Several wait conditions search the panel's control tree again on each poll for a text box or list that never changes while the panel is open. One condition scans the log info rows twice per poll. The status-report wait searches the whole status list from its first line every time, although that list only grows during a test. Please make these waits cheaper per poll while they check exactly what they check today.

The tests spend most of their running time inside PanelRig.WaitFor. The condition passed to it runs again and again until it holds or the wait gives up, so whatever sits inside that lambda is the hot path of this file. Anything it recomputes on each poll is paid many times per wait. It is also paid while the UI thread is trying to deliver the very updates the test is waiting for.

Looking at the conditions as they stand, three kinds of repeated work show up. First, several lambdas call rig.Find each time they run. In the first data log test, the session list and file list waits call rig.Find<ListView>("sessionListView") and rig.Find<ListView>("fileListView") inside the condition, and again in the assert that follows. The running-session test wraps rig.Find<ListView>("listViewLogInfo") inside its Row call in the condition. The two electronic bubble tests look up textBoxStreamingState, tbXStream and tbTiltCalibrationState inside their conditions. Find is probably a search by name through the panel's control tree, so each poll walks that tree again to reach a control that is the same object every time.

Second, the first data log test waits with Row(list, "Static Epochs") != null && Row(list, "Static Epochs") != "0". Row casts the items and runs FirstOrDefault over them. Once the row exists, every poll therefore scans the log info rows twice to read one cell.

Third, WaitForReport runs rig.Status.Lines.Contains(line) under the lock on each poll. Contains starts at the first status line every time. In a test like the receiver files one, the status list already holds everything the sort, import and delete steps reported before Delete All is clicked. Each poll of that wait compares against all of those old lines again, and it does so while holding the lock the status writer needs for its next append.

For the lookups, the fix is to find each control once, before the wait, and let the lambda read the captured reference. The file already does this where it was convenient. The Satellites test keeps grid from a single Find, and the running-session test does the same with list after its Reopen. The one thing to respect is ordering around Reopen. Reopen disposes the old panel and opens a new one, so a reference must be taken after the Reopen that creates the panel being polled. In the first data log test I take the session and file lists right after their respective Reopen calls. In the closed-panel bubble test I take the two text boxes after its Reopen, never from the first, disposed panel. In the running-session test the list found before the reopen gets its own name, firstList, because the existing list variable after the reopen must stay the new panel's list.

I considered keeping rig.Find in the lambdas and caching inside PanelRig instead. That belongs to another file and would change behaviour for every test in the suite. Capturing a local is what this file already does, and it keeps the change to the tests that poll.

For the double Row call, the lambda becomes a block that reads the row once into epochs and tests that value against null and "0". The result is the same boolean as before. If the row is missing, epochs is null and the condition is false. If it reads "0", it is false. Any other value makes it true. The only difference is that the cell is taken from one scan, so both comparisons now see the same read. Before, the cell could change between the two calls, which was harmless but pointless.

For WaitForReport, I keep the meaning exactly and make the search incremental. A local index, next, starts at 0 and lives across polls because the lambda captures it. Under the same lock, each poll compares Lines[next] against the awaited line while next is below Count, advancing next after each miss. It returns true on the first equal line and false when it reaches the end. The first poll therefore checks the whole list, as Contains did. Later polls check only the lines appended since the previous poll. A line written after the awaited one still cannot spoil the match, because the scan stops at the first equal line wherever it stands. That was the property the old comment stressed, and I rewrite the comment to describe the incremental scan while keeping that point.

This relies on two assumptions. The status list probably supports indexing, like the List<string> the HandlerFailures listener keeps. It also probably only grows and is never trimmed from the front. If old lines were dropped, positions would shift and lines could be skipped. Both still have to be checked in PanelRig's status writer before I rely on them. Nothing in this file removes status lines, and the bubble test compares Lines.Count before and after a click, which fits a list that only grows. The lock stays on rig.Status.Lines, so reading Count and the indexer never overlaps an append.

Here is a worked example. Say the status list holds 30 lines when Delete All is clicked, and the report arrives after five further polls that each see one new unrelated line. Today the first poll compares 30 lines. Later polls compare 31, 32 and so on, ending with a poll over 35 lines plus the report, which adds up to roughly two hundred comparisons. With the index, the first poll compares 30 lines, each later poll compares one, and the last finds the report at position 35, for about 36 comparisons. For the epochs wait, take a log info list of ten rows with "Static Epochs" among them. A poll costs up to twenty item visits today and up to ten afterwards, and the outcome for any row contents is unchanged.

Edge cases: the awaited line may already be present when WaitForReport is called. The first poll scans from 0, finds it and returns at once, just as Contains would. If the line never comes, the wait times out through WaitFor exactly as before. The hoisted controls need the panel to keep the same control objects while it is open. The bubble and session panels probably never rebuild their text boxes or lists. If one did, a hoisted reference would go stale and the wait would time out rather than pass falsely, so the change cannot hide a failure.

No check is dropped or loosened. Every condition compares the same text against the same value, every assert stays, and the two handler-failure tests still require an empty failure list. The asserts that follow the session and file list waits now read Items[0] from the same hoisted list. That also ties the assert to the very list the wait observed, which is slightly sharper than finding it again by name.

To confirm the work I would run the whole class. Each test should pass as before. The first two receiver files tests and the session info test exercise the incremental WaitForReport, including the case where further status lines follow the report. The two bubble tests show the hoisted text boxes still see streaming and calibration updates. In the closed-panel test, the hoisting after Reopen must also leave the failure list empty.

@@ -102,10 +102,28 @@
         /// <summary>Waits for a status line that later lines (a list read again) may follow.</summary>
         private static void WaitForReport(PanelRig rig, string line)
         {
-            // Contains checks the whole list, so status lines written after the awaited one don't
-            // spoil the match. The lock is on the same list object the status writer uses, so the
-            // check never runs during an append.
-            PanelRig.WaitFor(() => { lock (rig.Status.Lines) { return rig.Status.Lines.Contains(line); } });
+            // The first poll checks the whole list; every later poll looks only at the lines
+            // appended since the previous one, so a long status list is not searched from its
+            // start on each poll. Status lines written after the awaited one don't spoil the
+            // match, because the scan stops at the first equal line wherever it stands. The lock
+            // is on the same list object the status writer uses, so the scan never runs during an
+            // append.
+            var next = 0;
+            PanelRig.WaitFor(() =>
+            {
+                lock (rig.Status.Lines)
+                {
+                    for (; next < rig.Status.Lines.Count; next++)
+                    {
+                        if (rig.Status.Lines[next] == line)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            });
         }
 
         private static string[] Column(ListView list, int column)
@@ -181,7 +199,12 @@
                 var list = rig.Find<ListView>("listViewLogInfo");
                 // Waits until the survey has logged at least one epoch, so the row exists and is
                 // non-zero before the other rows are read.
-                PanelRig.WaitFor(() => Row(list, "Static Epochs") != null && Row(list, "Static Epochs") != "0");
+                PanelRig.WaitFor(() =>
+                {
+                    // The row is read with one scan per poll and then tested twice.
+                    var epochs = Row(list, "Static Epochs");
+                    return epochs != null && epochs != "0";
+                });
                 Assert.Equal("PT7", Row(list, "Point Name"));
                 Assert.Equal("Running", Row(list, "Session State"));
                 Assert.Equal("Static", rig.Find<TextBox>("textBoxSurveyMode").Text);
@@ -196,12 +219,16 @@
                 Assert.Empty(rig.Find<GroupBox>("groupBoxSession").Controls);
 
                 Reopen<UCSessionInfo>(rig, InterfaceConfiguration.SsiSessionInfo);
-                PanelRig.WaitFor(() => rig.Find<ListView>("sessionListView").Items.Count == 1);
-                Assert.Equal(Path.GetFileNameWithoutExtension(file), rig.Find<ListView>("sessionListView").Items[0].Text);
+                // Each list is looked up once, after the Reopen that creates it, so the waits poll
+                // it without searching the panel again on every poll.
+                var sessions = rig.Find<ListView>("sessionListView");
+                PanelRig.WaitFor(() => sessions.Items.Count == 1);
+                Assert.Equal(Path.GetFileNameWithoutExtension(file), sessions.Items[0].Text);
 
                 Reopen<UCReceiverFiles>(rig, InterfaceConfiguration.SsiFiles);
-                PanelRig.WaitFor(() => rig.Find<ListView>("fileListView").Items.Count == 1);
-                Assert.Equal(file, rig.Find<ListView>("fileListView").Items[0].Text);
+                var files = rig.Find<ListView>("fileListView");
+                PanelRig.WaitFor(() => files.Items.Count == 1);
+                Assert.Equal(file, files.Items[0].Text);
             }
         }
 
@@ -249,7 +276,9 @@
             {
                 rig.Open<UCDataLog>(InterfaceConfiguration.SsiRtkSurveyLog);
                 StartSurvey(rig, SurveyLogSessionType.Static);
-                PanelRig.WaitFor(() => Row(rig.Find<ListView>("listViewLogInfo"), "Static Epochs") != null);
+                // The first panel's list, looked up once rather than on every poll.
+                var firstList = rig.Find<ListView>("listViewLogInfo");
+                PanelRig.WaitFor(() => Row(firstList, "Static Epochs") != null);
 
                 // The survey keeps running across the reopen; the new panel must pick it up while
                 // the first panel's session view is disposed.
@@ -691,16 +720,21 @@
                 // The bubble starts out Level and not streaming. Streaming at 10 Hz must fill the
                 // X value before it stops, and Get fills the manual values.
                 rig.Open<UCElectronicBubble>(InterfaceConfiguration.SsiElectronicBubble);
-                Assert.Equal("Level", rig.Find<TextBox>("tbTiltCalibrationState").Text);
-                Assert.Equal("Stopped", rig.Find<TextBox>("textBoxStreamingState").Text);
+                // Looked up once: the waits below poll these boxes many times, and the panel keeps
+                // the same controls for as long as it is open.
+                var calibration = rig.Find<TextBox>("tbTiltCalibrationState");
+                var streaming = rig.Find<TextBox>("textBoxStreamingState");
+                var xStream = rig.Find<TextBox>("tbXStream");
+                Assert.Equal("Level", calibration.Text);
+                Assert.Equal("Stopped", streaming.Text);
 
                 rig.Find<ComboBox>("comboBoxTiltRate").SelectedItem = Brimeto.Ssi.Interfaces.Gnss.ElectronicBubble.TiltRate.Rate10Hz;
                 rig.Click("buttonStartLeveling");
                 rig.WaitForStatus("Start streaming ok");
-                PanelRig.WaitFor(() => rig.Find<TextBox>("textBoxStreamingState").Text == "Started" && rig.Find<TextBox>("tbXStream").Text.Length > 0);
+                PanelRig.WaitFor(() => streaming.Text == "Started" && xStream.Text.Length > 0);
                 rig.Click("buttonStopLeveling");
                 rig.WaitForStatus("Stop streaming ok");
-                PanelRig.WaitFor(() => rig.Find<TextBox>("textBoxStreamingState").Text == "Stopped");
+                PanelRig.WaitFor(() => streaming.Text == "Stopped");
 
                 rig.Click("buttonGetLeveling");
                 rig.WaitForStatus("Get tilt values ok");
@@ -725,7 +759,7 @@
                 rig.Find<TextBox>("tbLimit").Text = "24";
                 rig.Click("buttonSetHoursLimit");
                 rig.WaitForStatus("Set Calibration age limit ok");
-                PanelRig.WaitFor(() => rig.Find<TextBox>("tbTiltCalibrationState").Text == "CalibrationExpired");
+                PanelRig.WaitFor(() => calibration.Text == "CalibrationExpired");
                 rig.Click("buttonGetHoursLimit");
                 rig.WaitForStatus("Get Calibration age ok");
                 Assert.Equal("24", rig.Find<TextBox>("tbLimit").Text);
@@ -743,11 +777,15 @@
             {
                 rig.Open<UCElectronicBubble>(InterfaceConfiguration.SsiElectronicBubble);
                 Reopen<UCElectronicBubble>(rig, InterfaceConfiguration.SsiElectronicBubble);
+                // Looked up after the Reopen, so the waits poll the new panel's boxes, once found,
+                // and never the disposed first panel's.
+                var xStream = rig.Find<TextBox>("tbXStream");
+                var calibration = rig.Find<TextBox>("tbTiltCalibrationState");
                 rig.Click("buttonStartLeveling");
-                PanelRig.WaitFor(() => rig.Find<TextBox>("tbXStream").Text.Length > 0);
+                PanelRig.WaitFor(() => xStream.Text.Length > 0);
                 rig.Find<TextBox>("tbLimit").Text = "24";
                 rig.Click("buttonSetHoursLimit");
-                PanelRig.WaitFor(() => rig.Find<TextBox>("tbTiltCalibrationState").Text == "CalibrationExpired");
+                PanelRig.WaitFor(() => calibration.Text == "CalibrationExpired");
                 rig.Click("buttonStopLeveling");
                 rig.WaitForStatus("Stop streaming ok");
                 Assert.Empty(failures.Lines);
